The bottom tab bar repeats itself. The three tab click handlers are the same seven lines, differing only in which tab and icon they use. Each branch of the panel switch repeats the same steps: load a prefab, parent it under the bar's parent, reset its position and scale, then move the panel and the bar to the end of the sibling list. Any fix to the repeat-click check or to panel placement has to be copied three times. Collapse the duplication so each piece lives in one place. Behaviour stays exactly the same: the same panels, the same hiding rules, the same draw order.

Today the bar has three click handlers, OnClickMineral, OnClickGroup and OnClickPerson. Each is registered on the yes and the no button of its tab. Their bodies are identical apart from two values. Each returns while downing is true, returns when curBtnOpening already equals its own enum value, and otherwise stores that value, calls ChangeShowIcon with its own icon Transform, calls ShowWin and clears downing. The only differences are the btnOpening member and the icon field.

ShowWin has the same shape one level down. Each of its three cases creates the panel when the field is null. Creation means Instantiate on a ResourceLoad of a prefab path, SetParent to transform.parent, localPosition set to zero and localScale set to one. Each case then ends with the panel's SetAsLastSibling followed by this.transform.SetAsLastSibling. The creation block appears three times, differing only in the path, and the two-line reordering also appears three times.

That copying is what I want to remove. The cause is not a bug but a maintenance risk. If the placement of a new panel ever needs another step, such as a different anchor or a different parent, it has to be written in three places, and missing one would leave one tab behaving differently without anyone noticing. The same goes for the repeat-click check in the handlers.

For the handlers, I keep the three method names, because the listeners registered in InitUI refer to them and Start calls OnClickMineral. Each handler becomes a single call to a private method that takes the btnOpening value and the icon Transform. That method holds the one copy of the downing and curBtnOpening logic, and the comment about repeat clicks on the open tab moves with it. I keep the slightly odd `{ downing = false; return; }` as it is. Nothing in these lines ever sets downing to true, so clearing it there is harmless. Changing it is not the point of a pure refactor.

I considered replacing the three handlers with one handler that takes a parameter and registering lambdas in InitUI. I decided against it. It would touch InitUI and the listener wiring as well, and keeping named parameterless methods means the onClick registrations and the call in Start stay exactly as they are.

For ShowWin I keep the switch. The cases really do differ in ways that matter. The group and person panels get their script added on creation and have InitData called on later visits. The mineral case hides both other panels, but the group and person cases hide only each other, so the mineral panel stays active underneath. That asymmetry is deliberate, and the comments in the group and person cases say so. A table-driven version would have to encode those differences as flags, which would be harder to read than the switch. So only the truly shared steps move out. A helper takes a prefab path and returns the instantiated, parented, zeroed and unit-scaled GameObject. A second helper takes a panel and does the two SetAsLastSibling calls in the original order, panel first and bar second.

The order of operations inside creation must not change. In the group and person cases, AddComponent runs after the object has been parented, positioned and scaled, and that stays true because the helper returns the finished object before AddComponent is called on it. Instantiate still produces the same names, such as "mineralBg(Clone)". That matters because elsewhere in the program the sibling just below the bar is expected to be named "mineralBg(Clone)", be active and carry no switchWinControl.

The comment explaining why the panel and then the bar go to the end moves into the summary of the reordering helper. At the mineral call site I leave a shorter comment saying the panel goes over the others and the bar over the panel, so the comment still describes what the helper does. The group case comment says the mineral panel is "drawn below the group panel because of the sibling order set next". That stays true, because the next line still sets that order through the helper.

One small leftover is the whitespace-only line inside the mineral creation block. Only the four creation lines above it are replaced, so the block keeps its braces and that line around the single new assignment. It has no effect on behaviour.

Take two examples. At Start, curBtnOpening is none, so OnClickMineral passes the check. Today and after the change, mineralIcon is highlighted, ShowWin instantiates "Prefabs/UI/mineralBg" under the bar's parent at zero position and unit scale, finds groupWin and personWin null so hides nothing, and moves the mineral panel and then the bar to the end. The parent's last two children are the mineral panel and then the bar. Clicking the group tab next gives curBtnOpening group and instantiates "Prefabs/UI/DigClub" with DigClubWin attached. personWin is still null, so nothing is hidden, and the reordering leaves the mineral panel, the group panel and the bar in that order at the end. Clicking group again stops at the curBtnOpening check in the shared method, just as it stops in OnClickGroup today.

Edge cases stay where they were. A repeat click on the open tab still does nothing. The first visit to group or person still creates the panel without calling InitData, and later visits still call InitData before SetActive(true). The helpers are private and take only what the cases already pass, so nothing outside the class sees a new member or a changed signature.

A test should pin down the sibling order after each tab switch: the bar is last, the chosen panel is directly below it, and after switching from mineral to group or person the mineral panel is still active. It should also check that a second click on the current tab changes neither the order nor the active states, and that each panel is created only once across repeated visits, with no duplicate clones under the parent.

@@ -60,31 +60,29 @@
 
     void OnClickMineral()
     {
+        OnClickTab(btnOpening.mineral, mineralIcon);
+    }
+
+    void OnClickGroup()
+    {
+        OnClickTab(btnOpening.group, groupIcon);
+    }
+
+    void OnClickPerson()
+    {
+        OnClickTab(btnOpening.person, personIcon);
+    }
+
+    /// <summary>
+    /// Shared body of the three tab handlers: highlights the tab icon and shows its panel.
+    /// </summary>
+    private void OnClickTab(btnOpening btn, Transform icon)
+    {
         if (downing) return;
         // A click on the tab that is already open does nothing.
-        if (curBtnOpening == btnOpening.mineral) { downing = false; return; }
-        curBtnOpening = btnOpening.mineral;
-        ChangeShowIcon(mineralIcon);
-        ShowWin(curBtnOpening);
-        downing = false;
-    }
-
-    void OnClickGroup()
-    {
-        if (downing) return;
-        if (curBtnOpening == btnOpening.group) { downing = false; return; }
-        curBtnOpening = btnOpening.group;
-        ChangeShowIcon(groupIcon);
-        ShowWin(curBtnOpening);
-        downing = false;
-    }
-
-    void OnClickPerson()
-    {
-        if (downing) return;
-        if (curBtnOpening == btnOpening.person) { downing = false; return; }
-        curBtnOpening = btnOpening.person;
-        ChangeShowIcon(personIcon);
+        if (curBtnOpening == btn) { downing = false; return; }
+        curBtnOpening = btn;
+        ChangeShowIcon(icon);
         ShowWin(curBtnOpening);
         downing = false;
     }
@@ -98,10 +96,7 @@
                 // instance.
                 if (mineralWin == null)
                 {
-                    mineralWin = GameObject.Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/UI/mineralBg"));
-                    mineralWin.transform.SetParent(transform.parent);
-                    mineralWin.transform.localPosition = Vector3.zero;
-                    mineralWin.transform.localScale = Vector3.one;
+                    mineralWin = CreateWin("Prefabs/UI/mineralBg");
                    
                 }
                 else
@@ -111,18 +106,13 @@
                 // Hiding the other panels keeps only the chosen one visible.
                 if (groupWin != null) groupWin.SetActive(false);
                 if (personWin != null) personWin.SetActive(false);
-                // Moving the panel and then the bar to the last sibling position draws the panel
-                // over the others and the bar over the panel.
-                mineralWin.transform.SetAsLastSibling();
-                this.transform.SetAsLastSibling();
+                // The panel goes over the others and the bar over the panel.
+                BringToFront(mineralWin);
                 break;
             case btnOpening.group:
                 if (groupWin == null)
                 {
-                    groupWin = GameObject.Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/UI/DigClub"));
-                    groupWin.transform.SetParent(transform.parent);
-                    groupWin.transform.localPosition = Vector3.zero;
-                    groupWin.transform.localScale = Vector3.one;
+                    groupWin = CreateWin("Prefabs/UI/DigClub");
                     // DigClubWin is attached in code; on later visits its InitData reloads the
                     // panel before it is shown.
                     groupWin.AddComponent<DigClubWin>();
@@ -135,16 +125,12 @@
                 // Only the person panel is hidden here. The mineral panel stays active underneath,
                 // drawn below the group panel because of the sibling order set next.
                 if (personWin != null) personWin.SetActive(false);
-                groupWin.transform.SetAsLastSibling();
-                this.transform.SetAsLastSibling();
+                BringToFront(groupWin);
                 break;
             case btnOpening.person:
                 if (personWin == null)
                 {
-                    personWin = GameObject.Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/UI/PersonCenter"));
-                    personWin.transform.SetParent(transform.parent);
-                    personWin.transform.localPosition = Vector3.zero;
-                    personWin.transform.localScale = Vector3.one;
+                    personWin = CreateWin("Prefabs/UI/PersonCenter");
                     personWin.AddComponent<personCenterWin>();
                 }
                 else
@@ -154,12 +140,33 @@
                 }
                 // Likewise, the mineral panel is left active and covered by sibling order.
                 if (groupWin != null) groupWin.SetActive(false);
-                personWin.transform.SetAsLastSibling();
-                this.transform.SetAsLastSibling();
+                BringToFront(personWin);
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Instantiates a panel prefab as a sibling of this bar, at the parent's origin and unscaled.
+    /// </summary>
+    private GameObject CreateWin(string prefabPath)
+    {
+        GameObject win = GameObject.Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>(prefabPath));
+        win.transform.SetParent(transform.parent);
+        win.transform.localPosition = Vector3.zero;
+        win.transform.localScale = Vector3.one;
+        return win;
+    }
+
+    /// <summary>
+    /// Moving the panel and then the bar to the last sibling position draws the panel over the
+    /// others and the bar over the panel.
+    /// </summary>
+    private void BringToFront(GameObject win)
+    {
+        win.transform.SetAsLastSibling();
+        this.transform.SetAsLastSibling();
+    }
 
     private void ChangeShowIcon(Transform tra)
     {
